The crossarm report writes the three load cells (transverse, longitudinal, vertical) of a row twice over: once for every insulator and again for the Assembly Force total. Both copies convert units, format to one decimal, set alignment and mirror the text to the clipboard buffer with the same separators. The transverse direction is also computed twice, once as widthDirection and once inline for the wind angle. A future change to the formatting, or to the direction a column reads, could easily reach one copy and miss the other. The report and clipboard output must stay exactly as they are.

Right now BuildReport fills columns 2, 3 and 4 in two places. Inside the insulator loop it takes allLC and writes PoundsOrNewtons of RelativeMagnitude(widthDirection), then of RelativeMagnitude(forceDirection), then of cForceVertical. Each value is formatted with "0.0", put in a paragraph with left alignment, and appended to cClipboardText, followed by "\t", "\t" and "\n". After the loop the Assembly Force row does exactly the same with summaryLC. The two blocks match line for line except for the load component they read. That is about forty lines of near-identical code, and the only thing keeping the per-insulator rows and the total row consistent is that someone remembers to change both.

The fix I want is a private method in the class that takes the row, the LoadComponent and the two directions, and does those three cell writes and three clipboard appends. Both call sites then reduce to one line each. The method keeps its own local cell_string, so the callers' cell_string is not touched. This is safe because both callers set cell_string again before they next read it: the insulator loop sets it from DisplayedName at the top of the next pass, and after the total row the code only calls section.AddParagraph.

I thought about going further, with a general per-cell helper (index, text, alignment, separator) that would also cover the heading row and the Item and offset cells. That would touch much more code, and those cells differ in alignment (the headings are centred) and separators, so the helper would need a parameter for everything. The three load cells are the block that really repeats as a unit, and they share the direction arguments, so a helper scoped to them is the smallest clean abstraction. The merged label cell and the double tab on the total row stay at the call site, because they are specific to that row.

The second duplication is smaller but of the same kind. widthDirection is defined as orientation + (Math.PI) / 2.0 before the insulator loop. Inside the loop, cLAC.cWindAngle is set from the same expression written out again. The wind angle is meant to be the transverse direction, and writing it as widthDirection makes that link explicit. It also guarantees the force summaries are built with the same angle the Transverse column is read at. The existing comments still describe it correctly: it is set before BuildForceSummary and reassigned with the same value on each pass.

Some edge cases. A bare crossarm has an empty insulatorList, so the loop body never runs. The total row still calls the helper with an empty summaryLC, which gives the same zero values as today. The clipboard layout is unchanged: the insulator row still writes name, tab, offset, tab, then the helper adds transverse, tab, longitudinal, tab, vertical, newline. The total row still writes its label plus "\t\t" before the helper. Cell alignment stays Left for all three load cells in both rows. Nothing visible to callers changes. The caller in the report code constructs CrossarmSummary and calls BuildReport, and neither signature moves.

As an example, take an insulator whose allLC gives a transverse magnitude of 125.0, a longitudinal of 40.0 and a vertical force of 310.0 in imperial units. Today the row gets "125.0", "40.0" and "310.0" and the clipboard line ends "125.0\t40.0\t310.0\n". After the change the helper writes the same three cells with the same alignment and appends the same characters in the same order. For a crossarm with orientation 0, today cWindAngle is set to 0 + π/2 ≈ 1.5708 inside the loop. After the change it is set to widthDirection, which holds that same 1.5708.

A test should build a pole with one crossarm, two insulators and one bare crossarm, and compare ClipboardText byte for byte before and after. It should check the tab and newline positions on both the insulator rows and the Assembly Force row, including the "\t\t" after the label. It should also assert that cLAC.cWindAngle after BuildReport equals the last crossarm's orientation plus π/2 when that arm has insulators, and equals the orientation alone when the last arm is bare.

I will give the helper a summary comment saying which columns it fills and which direction each reads. The existing comment above the insulator row's load cells stays next to the call, since it still describes what that call produces.

@@ -79,6 +79,36 @@
         }
 
         /// <summary>
+        /// Fills the Transverse, Longitudinal and Vertical cells (columns 2 to 4) of a row from one
+        /// load component and appends the same three values to the clipboard text, separated by
+        /// tabs and ending the line. Transverse is read at widthDirection, longitudinal at
+        /// forceDirection, and vertical straight from cForceVertical.
+        /// </summary>
+        private void AddLoadCells(Row row, LoadComponent lc, double widthDirection, double forceDirection)
+        {
+            string cell_string = ReportingUnitsConversion.PoundsOrNewtons(lc.RelativeMagnitude(widthDirection)).ToString("0.0");
+
+            row.Cells[2].AddParagraph(cell_string);
+            row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
+
+            cClipboardText.Append(cell_string + "\t");
+
+            cell_string = ReportingUnitsConversion.PoundsOrNewtons(lc.RelativeMagnitude(forceDirection)).ToString("0.0");
+
+            row.Cells[3].AddParagraph(cell_string);
+            row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
+
+            cClipboardText.Append(cell_string + "\t");
+
+            cell_string = ReportingUnitsConversion.PoundsOrNewtons(lc.cForceVertical).ToString("0.0");
+
+            row.Cells[4].AddParagraph(cell_string);
+            row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
+
+            cClipboardText.Append(cell_string + "\n");
+        }
+
+        /// <summary>
         /// Fills the section returned by BuildStandardReportHeader. Both the document default and
         /// that section are switched to landscape because the five columns added per table total
         /// 1.75 + 4 × 2.0 = 9.75 inches.
@@ -324,7 +354,7 @@
                     LoadComponent allLC = new LoadComponent();
 
                     //change wind angle(90 degrees to loading direction)
-                    cLAC.cWindAngle = orientation + (Math.PI) / 2.0;
+                    cLAC.cWindAngle = widthDirection;
 
                     // The wind angle must be set on cLAC before this call, because cLAC is passed
                     // in. It is reassigned on every pass with the same value.
@@ -370,26 +400,7 @@
                     // The Transverse column reads the load at widthDirection and the Longitudinal
                     // column at forceDirection. The vertical value is taken straight from
                     // cForceVertical.
-                    cell_string = ReportingUnitsConversion.PoundsOrNewtons(allLC.RelativeMagnitude(widthDirection)).ToString("0.0");
-
-                    row.Cells[2].AddParagraph(cell_string);
-                    row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-
-                    cClipboardText.Append(cell_string + "\t");
-
-                    cell_string = ReportingUnitsConversion.PoundsOrNewtons(allLC.RelativeMagnitude(forceDirection)).ToString("0.0");
-
-                    row.Cells[3].AddParagraph(cell_string);
-                    row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
-
-                    cClipboardText.Append(cell_string + "\t");
-
-                    cell_string = ReportingUnitsConversion.PoundsOrNewtons(allLC.cForceVertical).ToString("0.0");
-
-                    row.Cells[4].AddParagraph(cell_string);
-                    row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
-
-                    cClipboardText.Append(cell_string + "\n");
+                    AddLoadCells(row, allLC, widthDirection, forceDirection);
                 }
 
                 // The total row prints the sums collected in summaryLC. Its label cell merges over
@@ -409,26 +420,7 @@
 
                 cClipboardText.Append(cell_string + "\t\t");
 
-                cell_string = ReportingUnitsConversion.PoundsOrNewtons(summaryLC.RelativeMagnitude(widthDirection)).ToString("0.0");
-
-                row.Cells[2].AddParagraph(cell_string);
-                row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-
-                cClipboardText.Append(cell_string + "\t");
-
-                cell_string = ReportingUnitsConversion.PoundsOrNewtons(summaryLC.RelativeMagnitude(forceDirection)).ToString("0.0");
-
-                row.Cells[3].AddParagraph(cell_string);
-                row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
-
-                cClipboardText.Append(cell_string + "\t");
-
-                cell_string = ReportingUnitsConversion.PoundsOrNewtons(summaryLC.cForceVertical).ToString("0.0");
-
-                row.Cells[4].AddParagraph(cell_string);
-                row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
-
-                cClipboardText.Append(cell_string + "\n");
+                AddLoadCells(row, summaryLC, widthDirection, forceDirection);
 
                 ///////////////////////////////////////////////////////////////////
 
